Make channel count and change requests finish once, with a clear result. Today a reply that arrives after its request has already failed completes it a second time. A reply missing its payload or error code throws after the request has left the pending table, so the caller hears nothing from it. A count reply that breaks halfway hands over partial counts beside the error. Late replies should be ignored, including the failure popup for a channel change. Incomplete replies should fail the request with a decode error instead of throwing, and undecodable counts should come back as null.

The weak spot is the way a pending request is settled. Both send methods store a request per command, and both reply handlers take it out and call Done. Each handler carries its own copy of the steps in between, and those copies leave three ways for a request to end badly. I want one rule: a request that is still waiting gets exactly one outcome, and a request that has already failed gets no further outcome from a reply.

The first problem is the late reply. GetAwaitingReq returns whatever sits in the slot, with no look at Error. The send methods do check Error, which is why a timed-out request is replaced by the next send. RemAwaitingReq has no such check, so if nobody sends again and the reply then arrives, the handler takes the failed request and calls Done on it. What Done does to a request that has already failed depends on the request class, but a caller that has been told about a failure has no use for a second verdict.

The second problem is the short reply. HandleCntRply reads strargs[0] before its try block begins, and by then RemAwaitingReq has cleared the slot. With intargs of [1] and an empty strargs, the index throws, the finally block is never entered and Done is never called. The request is no longer in the table, so no later reply can reach it, and the caller probably waits until REQ_TIMEOUT_SEC runs out. HandleChangeRply has the same hole: intargs of [0] is a failure without a code, and intargs[1] throws.

The third problem is partial data. The finally block assigns counterDict to cnt whatever happened. Take the payload "[[1,30],[1,12]]". The present lines add channel 1 with 30, then Add throws on the repeated key, the catch builds a decode error, and the request finishes with that error and with cnt holding {1:30}. If the text is not JSON at all, the deserializer throws first and cnt is null. So the same kind of failure has two different shapes, and one of them looks like usable counts.

With the new lines that payload goes through DecodeCounter, which returns the dictionary only when every pair has been read. The repeated key still produces ERRNO_JSON_DECODE_ERROR with the exception's message, but cnt is null. A good payload such as "[[1,30],[2,12]]" gives {1:30, 2:12} and no error, as it does now. I pick null for the failure value because it is what a wholly unreadable payload already produces.

For the empty strargs case, the index now happens inside the try of DecodeCounter. The exception is caught, turned into the same decode error, and Done is called straight away. An absent string list takes the same route, so I need no separate check for it there. The caller gets an answer when the reply arrives and nothing escapes the handler.

For the integer part I put the reading into ReadRplyResult, shared by both handlers. It returns a bool and hands the exception back through an out parameter. Returning only the exception, with null meaning success, would be shorter, but then a null from ChannelReq.ToException on a failed reply would be taken for success and the count handler would go on to decode a payload. The bool follows intargs[0] alone, as the present comparison does, so the two questions stay apart.

A failed or empty reply without a code needs some error number. I reuse ERRNO_JSON_DECODE_ERROR. The name speaks of JSON, which is not a perfect fit, but it already stands for a reply that could not be read. A new number would have to live in the exception class and would reach every place that interprets it. The message text says what is actually missing.

For late replies, the simplest cure is to make the meaning of GetAwaitingReq match its name: it returns a request only if one is stored and its Error is null. Both send methods then need just a null check, and RemAwaitingReq gets the right answer without a rule of its own. RemAwaitingReq removes the key in every case, so a late reply also clears out the failed request, and the null placeholders disappear from the dictionary. The alternative, an Error check in each handler, would repeat a condition that is already written out twice in the send methods.

This has one effect a player can notice. When a channel change has already failed and the server's refusal comes afterwards, HandleChangeRply currently shows ChannelSwitchFailed and calls Done. It will now return early and show nothing. That seems right to me, since the request has already reported its failure. For a change that is still waiting, the popup still appears before Done, with the same intargs[1]. When the refusal has no code there is nothing to put in the message, so only the request reports it; today that case throws before reaching the popup.

On the sending side, both methods finish with the same sequence: return a request that failed at creation, otherwise store it and execute it. I move that into ExecuteReq, so storing happens in one place. Creation stays in each method with its concrete type, because a generic helper would have to repeat whatever type constraints CreateManagedAsyncOp has, and those would still need checking. The order of storing before executing stays, so a reply that comes back during Execute can still find its request.

One limit remains. Replies are matched by command only, so if a request times out, a second one is sent, and the first reply then arrives, it will complete the second. Nothing these handlers use from the arguments identifies a particular request, so separating the two would need a protocol change, and I leave that alone. The pending check at send time also keeps its result: a request without an error is handed back, and one with an error is replaced.

Callers keep their signatures. The chatroom scene calls SendCntReq and SendChangeReq and receives a ChannelReq, and the existing tests cast the count result to ChannelCntReq; both still hold, because ExecuteReq returns the very object it is given. The static type inside the helper is ChannelReq, so Execute is now called through the base type for counts too. I expect ChannelCntReq simply inherits it, but that is worth confirming.

Tests should pin down each ending. A repeated channel in the payload should finish the request with a decode error and a null cnt. A successful count reply with no strings, and a failed change reply of just [0], should both complete the request without throwing. A request that times out and then receives a reply should keep its first error, and the next send should return a fresh request. Ordinary success and a refusal with a code belong there as well, the latter with its popup, to show that the shared path has not altered them.

@@ -2,7 +2,8 @@
  * Tracks the player's current channel and runs channel-server requests as async operations. The
  * send methods create a managed ChannelReq, keep it in a per-command table and execute it.
  * OnRpcReceived routes server replies by command, takes the matching pending request out of the
- * table and completes it with success or a ChannelRpcException. Channel-number updates pushed by
+ * table and completes it with success or a ChannelRpcException. A request that has already failed,
+ * for example by timing out, is dropped without being completed again. Channel-number updates pushed by
  * the server set ChannelNo and dispatch PlayerChannelEvent.CHANGE.
  */
 using Game.Core.Async;
@@ -36,8 +37,8 @@
         private double _reqTimestamp;
     	public EventDispatcher<PlayerChannelEvent> Event = new EventDispatcher<PlayerChannelEvent>();
         /// <summary>
-        /// Holds at most one request per command. A finished request leaves a null entry behind
-        /// instead of removing the key.
+        /// Holds at most one request per command. A reply removes the entry. A request that failed
+        /// without a reply stays until the next send replaces it or a late reply drops it.
         /// </summary>
         private Dictionary<RpcCmd, ChannelReq> _awaitingReqs = new Dictionary<RpcCmd, ChannelReq>();
 
@@ -52,31 +53,39 @@
 
     	#region Channel Req request operation
 
-        private void SetAwaitingReq(RpcCmd cmd, ChannelReq req) {
-            if(_awaitingReqs.ContainsKey(cmd)) {
-                _awaitingReqs[cmd] = req;
-            }
-            else {
-                _awaitingReqs.Add(cmd, req);
-            }
-        }
-
+        /// <summary>
+        /// Stores the request as the pending one for the command and executes it. A request that
+        /// failed on creation is returned without being stored or executed.
+        /// </summary>
+        private ChannelReq ExecuteReq(RpcCmd cmd, ChannelReq req, List<UInt32> intargs) {
+            if(req.Error != null) {
+                return req;
+            }
+            // Stored before executing, so that a reply always finds its request.
+            _awaitingReqs[cmd] = req;
+            req.Execute(cmd, intargs, null);
+            return req;
+        }
+
+        /// <summary>
+        /// Returns the request still waiting for its reply, or null if there is none or it has
+        /// already failed.
+        /// </summary>
         private ChannelReq GetAwaitingReq(RpcCmd cmd) {
-            if(_awaitingReqs.ContainsKey(cmd)) {
-                return _awaitingReqs[cmd];
+            ChannelReq req;
+            if(_awaitingReqs.TryGetValue(cmd, out req) && req.Error == null) {
+                return req;
             }
             return null;
         }
 
         /// <summary>
-        /// Clears the slot by writing null, so GetAwaitingReq returns null for that command
-        /// afterwards.
+        /// Clears the slot and returns the request that was waiting in it. A request that had
+        /// already failed is dropped and null is returned.
         /// </summary>
         private ChannelReq RemAwaitingReq(RpcCmd cmd) {
             ChannelReq req = GetAwaitingReq(cmd);
-            if(req != null) {
-                SetAwaitingReq(cmd, null);
-            }
+            _awaitingReqs.Remove(cmd);
             return req;
         }
         #endregion
@@ -97,18 +106,13 @@
             RpcCmd cmd = RpcCmd.CntReq;
             // A pending request with no error is returned instead of sending a duplicate. A
             // request whose Error is set, such as after a timeout, is replaced.
-            if(GetAwaitingReq(cmd) != null && GetAwaitingReq(cmd).Error == null) {
-                return GetAwaitingReq(cmd);
+            ChannelReq awaitingReq = GetAwaitingReq(cmd);
+            if(awaitingReq != null) {
+                return awaitingReq;
             }
     		ChannelCntReq req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<ChannelCntReq>(
     			REQ_TIMEOUT_SEC);
-            // A request that failed on creation is returned without being stored or executed.
-            if(req.Error != null) {
-                return req;
-            }
-            SetAwaitingReq(cmd, req);
-    		req.Execute(cmd, null, null);
-    		return req;
+    		return ExecuteReq(cmd, req, null);
     	}
 
         /// <summary>
@@ -117,20 +121,15 @@
         /// </summary>
         public ChannelReq SendChangeReq(Int32 chNo) {
             RpcCmd cmd = RpcCmd.ChangeReq;
-            if (GetAwaitingReq(cmd) != null && GetAwaitingReq(cmd).Error == null)
-            {
-                return GetAwaitingReq(cmd);
+            ChannelReq awaitingReq = GetAwaitingReq(cmd);
+            if(awaitingReq != null) {
+                return awaitingReq;
             }
     		ChannelReq req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<ChannelReq>(
     			REQ_TIMEOUT_SEC);
-            if(req.Error != null) {
-                return req;
-            }
             List<UInt32> intargs = new List<UInt32>();
             intargs.Add((UInt32) chNo);
-            SetAwaitingReq(cmd, req);
-    		req.Execute(cmd, intargs, null);
-    		return req;
+    		return ExecuteReq(cmd, req, intargs);
     	}
 
     	#endregion
@@ -156,6 +155,50 @@
 
     	#region Handle response operation
 
+        /// <summary>Tells whether a failed reply carries its error code in intargs[1]</summary>
+        private static bool HasErrorNo(List<UInt32> intargs) {
+            return intargs != null && intargs.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns whether the command succeeded. On failure rpcException is the server's error, or
+        /// a decode error if the reply lacks its error code.
+        /// </summary>
+        private static bool ReadRplyResult(List<UInt32> intargs, out ChannelRpcException rpcException) {
+            rpcException = null;
+            if(intargs != null && intargs.Count > 0 && intargs[0] == RPC_EXECUTE_SUCCESS) {
+                return true;
+            }
+            if(HasErrorNo(intargs)) {
+                rpcException = ChannelReq.ToException((RpcErrorNo) ((Int32) intargs[1]));
+            }
+            else {
+                rpcException = new ChannelRpcException(ChannelRpcException.ERRNO_JSON_DECODE_ERROR, "Reply has no error code");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a JSON array of [channel, count] pairs; for example "[[1,30],[2,12]]" yields
+        /// {1:30, 2:12}. If any part cannot be read, returns null and sets rpcException.
+        /// </summary>
+        private static Dictionary<int, int> DecodeCounter(List<String> strargs, out ChannelRpcException rpcException) {
+            rpcException = null;
+            try {
+                List<int[]> counter = JsonConvert.DeserializeObject<List<int[]>>(strargs[0]);
+                Dictionary<int, int> counterDict = new Dictionary<int, int>();
+                for(int i = 0; i < counter.Count; ++i) {
+                    // A repeated channel number makes Add throw, which is a decode error too.
+                    counterDict.Add(counter[i][0], counter[i][1]);
+                }
+                return counterDict;
+            }
+            catch(Exception ex) {
+                rpcException = new ChannelRpcException(ChannelRpcException.ERRNO_JSON_DECODE_ERROR, ex.Message);
+                return null;
+            }
+        }
+
         private void HandleEnterRply(List<UInt32> intargs, List<String> strargs) {
         }
 
@@ -167,42 +210,18 @@
         }
 
         /// <summary>
-        /// Replies with no pending request are ignored. A timed-out request stays pending until the
-        /// next send replaces it.
+        /// Replies with no pending request are ignored, as are replies to a request that has
+        /// already failed. The counts are set only if the whole payload was decoded.
         /// </summary>
         private void HandleCntRply(List<UInt32> intargs, List<String> strargs) {
             ChannelCntReq req = (ChannelCntReq) RemAwaitingReq(RpcCmd.CntReq);
             if(req == null) {
                 return;
             }
-    		ChannelRpcException rpcException = null;
-            if(intargs[0] == RPC_EXECUTE_SUCCESS) {
-    			String json = strargs[0];
-                List<int[]> counter = null;
-                Dictionary<int, int> counterDict = null;
-                try {
-                    // The payload is a JSON array of [channel, count] pairs; for example
-                    // "[[1,30],[2,12]]" yields {1:30, 2:12}.
-                    counter = JsonConvert.DeserializeObject<List<int[]>>(json);
-                    counterDict = new Dictionary<int, int>();
-                    for(int i = 0; i < counter.Count; ++i) {
-                        // A repeated channel number makes Add throw, and the catch reports it as a
-                        // decode error.
-                        counterDict.Add(counter[i][0], counter[i][1]);
-                    }
-                }
-                catch(Exception ex) {
-                    rpcException = new ChannelRpcException(ChannelRpcException.ERRNO_JSON_DECODE_ERROR, ex.Message);
-                }
-                finally {
-                    // This runs even after a decode failure, so cnt may be null or hold only the
-                    // pairs read before the error. The request still completes either way.
-                    req.cnt = counterDict;
-                    req.Done(rpcException);
-                }
-                return;
-            }
-            rpcException = ChannelReq.ToException((RpcErrorNo) ((Int32) intargs[1]));
+            ChannelRpcException rpcException;
+            if(ReadRplyResult(intargs, out rpcException)) {
+                req.cnt = DecodeCounter(strargs, out rpcException);
+            }
             req.Done(rpcException);
         }
 
@@ -211,15 +230,13 @@
             if(req == null) {
                 return;
             }
-            ChannelRpcException rpcException = null;
-            if(intargs[0] == RPC_EXECUTE_SUCCESS) {
-                req.Done(rpcException);
-                return;
-            }
-            rpcException = ChannelReq.ToException((RpcErrorNo) ((Int32) intargs[1]));
+            ChannelRpcException rpcException;
+            bool succeeded = ReadRplyResult(intargs, out rpcException);
             // A failed channel change is also shown to the player, together with the server's
-            // error code.
-            SingletonBase<SceneGlobal>.Instance.ShowInfoMsg(SysMsgID.ChannelSwitchFailed, null, intargs[1]);
+            // error code. Without a code only the request reports the failure.
+            if(!succeeded && HasErrorNo(intargs)) {
+                SingletonBase<SceneGlobal>.Instance.ShowInfoMsg(SysMsgID.ChannelSwitchFailed, null, intargs[1]);
+            }
             req.Done(rpcException);
         }
 
